The text a table part style produces today only looks like CSS. Colours come out as BackColor and ForeColor, font sizes have no unit, and bold is written as a font-style, so a browser drops most of it. We want to be able to get standard CSS from a style for its colours, font, word wrapping and trimming, with the caller saying which unit the font size is in. Borders, alignment, direction and text effect can be left out of that output for now. The existing text form must stay exactly as it is, since other code may depend on it.

ToString walks Values.Keys and, for every non-null entry except a font, writes one declaration, using the key itself as the declaration name. The keys are the property names, so a background colour becomes BackColor:rgba(...). The value is good CSS, but the name is not a CSS property, so a browser ignores the whole declaration. The same holds for ForeColor, and for WordWrap and TextTrimming, which fall into the last branch and print their own ToString under their own name.

The font branch is closer, since it writes font-family, font-size and font-style, but it still misses. The size is written bare, and CSS wants a unit on any non-zero length. The style value goes out as it prints, so Bold lands in font-style, where CSS accepts only things like italic or normal. The branch also formats through the current culture, so a fractional size can carry a decimal comma.

I could correct ToString itself, but its output is a plain text form that something may parse, compare or store, and I have no way to rule that out from the code here. Changing the names there would be a silent format change. So ToString keeps its output, and a second public method, ToCss, produces the standard form. A flag on ToString would also work, but the two outputs share little beyond the loop and the colour value, and a separate name says clearly at the call site which form is meant.

The colour value is the one piece worth sharing. I move the rgba text into a small FormatColor helper that both methods call. It keeps the same four components, the same spacing and the same invariant alpha divided by 255.0, so ToString gives the same string as before. For a BackColor entry with R 255, G 0, B 0 and A 255, ToString gives BackColor:rgba(255, 0, 0, 1); both now and afterwards, while ToCss gives background-color:rgba(255, 0, 0, 1); for the same entry.

The font needs the most translation. FontStyle probably prints as flag names such as Bold, Italic, so I look for the words Italic, Bold, Underline and Strikeout in its text, ignoring case, and map them onto font-style, font-weight and text-decoration. Working from the text avoids tying the method to a particular enum, which matters because both System.Drawing and System.Windows are imported and each has something called FontStyle. Take Tahoma at 8.25 with bold and italic under a culture that uses a decimal comma: today the line reads font-family:Tahoma; font-size:8,25; font-style:Bold, Italic; if those values print as I expect. With pt as the unit, ToCss writes font-family:Tahoma; font-size:8.25pt; font-style:italic; font-weight:bold; text-decoration:none; instead.

I take the unit as a parameter and do not hard-code points. The CubePlayer loader passes a GraphicsUnit when it parses a font, so sizes are not necessarily points, and guessing would quietly scale text wrongly. The caller knows where the style came from. A null or empty unit simply leaves the number bare, which is no worse than the present output. It still has to be checked that FontSize is a plain number and does not already include a unit.

WordWrap maps to white-space, with normal for true and nowrap for false. TextTrimming maps to text-overflow: None becomes clip, and anything else becomes ellipsis. CSS makes no distinction between trimming at a character and at a word, so both collapse into one value, and that loss is acceptable. An ellipsis has no effect unless overflow is clipped, so I write overflow:hidden beside it; for clip I leave overflow alone. An ellipsis on a part that still wraps will usually not show, but that is a matter of how the two entries are combined, and I should not override WordWrap to force it.

The borders, alignment, direction and effect are skipped. Their printed form depends on types defined elsewhere, and passing their ToString through under a CSS name would bring back the very problem I am solving. Skipping them by way of a switch with no default also means that any further key a subclass stores is left out and not emitted under a name that CSS does not know. The method comment states this, so nobody expects a complete style sheet from it.

ToCss follows the same rules as ToString where they overlap: it iterates the stored keys, so entries that were never set produce nothing, it skips nulls, and each entry ends in CRLF. An empty style gives an empty string. It reads values through the class's typed properties once the key is known to be present and non-null. The method is virtual, so a derived style can extend it. The only extra import is System.Text for the StringBuilder.

Tests should first pin ToString for a style with a colour and a font, to prove that the shared helper changes nothing. For ToCss I would check both colour names, a half-transparent colour and a fractional size under a comma culture, both wrap values, and trimming set to None and to an ellipsis mode. A font with underline and strikeout together should give underline line-through, and a regular font should give normal, normal and none. A style holding only a border should yield an empty string.

@@ -3,10 +3,12 @@
  * effect, trimming and wrapping. Each is stored through GetValue and SetValue under its own
  * property name, and ToString serialises the stored entries as CSS-like declarations. Colours and
  * fonts get their own formats, while every other non-null entry is written with its own ToString.
+ * ToCss writes the colours, font, wrapping and trimming under standard CSS names and values instead.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using Calrivex.Lib.Configuration;
 using Calrivex.Lib.Objects;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Walks the stored entries in the key order of Values and appends one CSS-like declaration
-        /// per non-null entry, each ending in CRLF.
+        /// per non-null entry, each ending in CRLF. Declarations are named after the properties;
+        /// use ToCss for names and values that a browser understands.
         /// </summary>
         public override string ToString(){
             String st = String.Empty;
@@ -96,8 +99,7 @@
                 if (Values[name] == null){
                     continue;
                 } else if (Values[name] is SimpleColor){
-                    st += String.Format("{0}:rgba({1}, {2}, {3}, {4});\r\n", name, ((SimpleColor) Values[name]).R,
-                                        ((SimpleColor) Values[name]).G, ((SimpleColor) Values[name]).B, (((SimpleColor) Values[name]).A/255.0).ToString(NumberFormatInfo.InvariantInfo));
+                    st += String.Format("{0}:{1};\r\n", name, FormatColor((SimpleColor) Values[name]));
                 } else if (Values[name] is SimpleFont){
                     st += String.Format("font-family:{0}; font-size:{1}; font-style:{2};\r\n", ((SimpleFont) Values[name]).FontFamily,
                                         ((SimpleFont) Values[name]).FontSize, ((SimpleFont) Values[name]).FontStyle);
@@ -106,5 +108,62 @@
 
             return st;
         }
+
+        /// <summary>
+        /// Writes the stored colours, font, wrapping and trimming as standard CSS declarations, each
+        /// entry ending in CRLF. Borders, alignment, direction and effect are left out.
+        /// </summary>
+        /// <param name="fontSizeUnit">CSS unit written after the font size, for example "pt".</param>
+        public virtual String ToCss(String fontSizeUnit){
+            StringBuilder css = new StringBuilder();
+            foreach (String name in Values.Keys){
+                if (Values[name] == null){
+                    continue;
+                }
+                switch (name){
+                    case "BackColor":
+                        css.AppendFormat("background-color:{0};\r\n", FormatColor(BackColor));
+                        break;
+                    case "ForeColor":
+                        css.AppendFormat("color:{0};\r\n", FormatColor(ForeColor));
+                        break;
+                    case "Font":
+                        AppendCssFont(css, Font, fontSizeUnit);
+                        break;
+                    case "WordWrap":
+                        css.AppendFormat("white-space:{0};\r\n", WordWrap ? "normal" : "nowrap");
+                        break;
+                    case "TextTrimming":
+                        // An ellipsis is only drawn when the overflowing text is hidden.
+                        css.Append(TextTrimming == TextTrimming.None ? "text-overflow:clip;\r\n" : "overflow:hidden; text-overflow:ellipsis;\r\n");
+                        break;
+                }
+            }
+
+            return css.ToString();
+        }
+
+        private static String FormatColor(SimpleColor color){
+            return String.Format("rgba({0}, {1}, {2}, {3})", color.R, color.G, color.B,
+                                 (color.A/255.0).ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        private static void AppendCssFont(StringBuilder css, SimpleFont font, String fontSizeUnit){
+            String style = String.Format("{0}", font.FontStyle);
+            String decoration = HasStyle(style, "Underline") ? "underline" : String.Empty;
+            if (HasStyle(style, "Strikeout")){
+                decoration = (decoration + " line-through").Trim();
+            }
+            css.AppendFormat(CultureInfo.InvariantCulture,
+                             "font-family:{0}; font-size:{1}{2}; font-style:{3}; font-weight:{4}; text-decoration:{5};\r\n",
+                             font.FontFamily, font.FontSize, fontSizeUnit,
+                             HasStyle(style, "Italic") ? "italic" : "normal",
+                             HasStyle(style, "Bold") ? "bold" : "normal",
+                             decoration.Length == 0 ? "none" : decoration);
+        }
+
+        private static Boolean HasStyle(String style, String word){
+            return style.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
